The reward chests on the daily task panel do not always show their real state. If mission data for one chest is missing, every chest after it, weekly ones included, keeps its old look, and clicking the chest with no data fails. A daily chest that becomes claimable again after its highlight was taken down does not get a fresh one. Claimable weekly chests have no highlight at all.

Each chest should be repainted on its own, clicks without data should do nothing, and every claimable chest, daily or weekly, should be highlighted, so players do not overlook rewards.

UpdateAwardItem paints the chests in two loops, daily first and weekly second. Each loop asks for the mission behind a slot and picks sprites from its status: DONE gives box_can_open, GOTREWARD gives box_open, and anything else gives box_lock. The daily loop also swaps a diamond image and manages an effect. The weekly loop is a cut-down copy of the same branches with neither of those.

The first problem is the null check. Both loops say `if (m == null) return;`, which leaves the whole method and not just the current slot. One missing daily mission therefore stops the remaining daily chests and all the weekly ones from being painted. The summary above the method even describes this, but I see nothing a player gains from it: a gap in one chest's data says nothing about the others.

Take a refresh where daily slot 0 is DONE, daily slot 1 has no mission, and weekly slot 0 is DONE. Under the present lines slot 0 gets box_can_open, the method returns at slot 1, and weekly slot 0 keeps whatever sprite it had before, possibly a locked box over a reward that is ready. With the check turned into a `continue`, slot 1 alone is skipped and weekly slot 0 gets box_can_open in the same pass.

The second problem is the effect's lifetime. When a daily chest is not DONE and its entry in m_awardsEff is set, the code calls Destroy on the effect but leaves the reference in the array. The DONE branch then decides between Play and ShowEffectAfter purely by whether that entry is null. So once an effect has been destroyed, the slot may never get a new one.

Follow one slot through DONE, GOTREWARD, locked and DONE again, which is probably what a daily reset produces if the panel object is kept alive. The first DONE creates the effect and GOTREWARD destroys it. The locked refresh calls Destroy a second time on the same object, and the last DONE calls Play(false) on something already destroyed. If UIEffect happens to compare equal to null after Destroy, as Unity components do, this is masked; I would have to check that type, and the panel should not hinge on it.

The new lines make the entry mean one thing: a live effect, or null. A helper takes the chest, its current effect and its mission, and returns the effect that should be held afterwards. Any status but DONE destroys what is there and returns null. DONE replays an existing effect or creates one. In the same sequence the locked refresh now finds null and does nothing, and the final DONE creates a fresh effect.

The third gap is that weekly chests never get an effect. A comment in the method states this as a fact, with no reason given. A claimable weekly chest differs from a locked one only by its box sprite, while a claimable daily chest also has an effect over it. There are only two weekly chests, and their rewards are easy to miss for the same reason the daily ones would be, so I give them the same treatment.

That needs a second array, m_weekly_awardsEff, created in Init next to m_weekly_awards with the same length of two. I considered one combined array covering daily and weekly slots, but the two groups already have separate object arrays and separate mission tables. Index arithmetic across them would be harder to read than a parallel array that follows the existing pattern.

I also considered wrapping each chest in its own small class. It would be tidy, but it would pull the tooltip and click wiring into this change as well, and neither needs restructuring to fix what is wrong. Two helpers, one for the images and one for the effect, remove the duplicated branches and leave the loops readable. Both take the SyncMission itself, so they compare m_status exactly as the present code does.

Some differences between the groups must survive. The comment says weekly chests have no diamond, so the image helper takes a flag and only looks up image_diamond for daily chests; calling Find for a child that does not exist would end in an exception. SetNativeSize is called only in the daily loop, and I leave it there. Resizing weekly boxes might upset their layout, and nothing here calls for it.

The effect itself carries over unchanged: the same name, UI4_xiangzi_huoyue, attached to the chest's Image child with the same offset of 10 on the y axis. The weekly loop already looks up a child called Image to swap the sprite, so the attachment point exists. Whether the effect looks right at the weekly box's size still has to be checked in the running panel, since a prefab may scale those boxes differently.

Once a chest without data no longer disturbs the rest of the panel, clicking it should be harmless too. Both click handlers read mission.m_status without testing for null, so today such a click throws a null reference. I move the check and the claim into one ClaimAward method that takes the mission ID, and it sends a request only when the mission exists and is DONE. Locked and opened chests still ignore clicks, as before.

A chest with no mission keeps its previous look, and I keep that rule on purpose. Painting it as locked would claim something the client does not know. The summary needs rewriting to say that only that chest is skipped, and the comment on m_awardsEff has to stop saying the effect is reused forever. Elsewhere in the program this panel is opened through UIManager.ShowPanel<PanelDailyTask>(), and that call is unaffected because no public signature changes here.

Tests should pin four things. A null mission in a middle daily slot must leave later daily and weekly chests correctly painted. A slot going DONE, GOTREWARD, DONE must hold a newly created effect at the end, while DONE refreshed twice must keep the same one. A weekly slot must gain an effect on DONE and lose it on GOTREWARD. Finally, a click on a slot with no mission must send nothing and throw nothing.

@@ -49,8 +49,8 @@
     private GameObject[] m_awards;
 
     /// <summary>
-    /// One effect per daily chest, created lazily the first time a chest becomes claimable and
-    /// reused after that.
+    /// One effect per daily chest, created when the chest becomes claimable and replayed on each
+    /// refresh while it stays so. An entry is null whenever its chest has no live effect.
     /// </summary>
     private UIEffect[] m_awardsEff;
 
@@ -59,6 +59,11 @@
     /// length 2.
     /// </summary>
     private GameObject[] m_weekly_awards;
+
+    /// <summary>
+    /// One effect per weekly chest, handled the same way as m_awardsEff.
+    /// </summary>
+    private UIEffect[] m_weekly_awardsEff;
 
     public override void Init()
     {
@@ -91,6 +96,7 @@
         }
 
 		m_weekly_awards = new GameObject[2];
+		m_weekly_awardsEff = new UIEffect[2];
 		for (int i = 0; i < m_weekly_awards.Length; i++)
 		{
 			m_weekly_awards[i] = m_tran.Find("WeeklyawardObj/item/reward_item_" + i).gameObject;
@@ -144,23 +150,26 @@
         // Takes only the last character of the name, so this works just for single-digit slots,
         // e.g. "reward_item_4" gives 4.
         int index = int.Parse(tagert.name.Substring(tagert.name.Length - 1, 1));
-        SyncMission mission = 졶.PlayerMissionData.singleton.GetMission(GETAWRADTASKID[index]);
-        // A claim request is sent only when the chest's mission is DONE; clicks on locked or
-        // already opened chests do nothing.
-        if (mission.m_status == SyncMission.MISSION_STATE.DONE)
-        {
-            졶.PlayerMissionData.getMissionReward(GETAWRADTASKID[index]);
-        }
+        ClaimAward(GETAWRADTASKID[index]);
     }
 
 	private void GetWeeklyActiveAward(GameObject tagert, PointerEventData pointerEvent)
 	{
 		// Same single-digit parse as the daily chests; the weekly slots are 0 and 1.
 		int index = int.Parse(tagert.name.Substring(tagert.name.Length - 1, 1));
-		SyncMission mission = 졶.PlayerMissionData.singleton.GetMission(GETWEEKLY_AWRADTASKID[index]);
-		if (mission.m_status == SyncMission.MISSION_STATE.DONE)
+		ClaimAward(GETWEEKLY_AWRADTASKID[index]);
+	}
+
+	/// <summary>
+	/// Sends a claim request only when the chest's mission is DONE; clicks on locked or already
+	/// opened chests, and on chests without mission data, do nothing.
+	/// </summary>
+	private void ClaimAward(int missionId)
+	{
+		SyncMission mission = 졶.PlayerMissionData.singleton.GetMission(missionId);
+		if (mission != null && mission.m_status == SyncMission.MISSION_STATE.DONE)
 		{
-			졶.PlayerMissionData.getMissionReward(GETWEEKLY_AWRADTASKID[index]);
+			졶.PlayerMissionData.getMissionReward(missionId);
 		}
 	}
 
@@ -367,74 +376,88 @@
 	}
     /// <summary>
     /// Repaints each chest from its mission status: DONE shows a claimable box with an effect,
-    /// GOTREWARD shows an open box, anything else shows a locked box. A null mission returns from
-    /// the whole method, so the later chests, and the weekly ones, keep their previous look.
+    /// GOTREWARD shows an open box, anything else shows a locked box. A chest whose mission is
+    /// null keeps its previous look; all the other chests are still repainted.
     /// </summary>
     private void UpdateAwardItem()
     {
         for (int i = 0; i < m_awards.Length; ++i)
         {
             SyncMission m = 졶.PlayerMissionData.singleton.GetMission(GETAWRADTASKID[i]);
-            if (m == null) return;
-            if (m.m_status == SyncMission.MISSION_STATE.DONE)
-            {
-                ExtendFuncHelper.SetSprite(m_awards[i].transform.Find("Image").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", "box_can_open"));
-                ExtendFuncHelper.SetSprite(m_awards[i].transform.Find("image_diamond").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Common2", "yellow_diamond"));
-                if (m_awardsEff[i]!=null)
-                {
-                    // Restarts the existing effect instead of creating a second one on later
-                    // refreshes.
-                    m_awardsEff[i].Play(false);
-                }
-                else
-                {
-                    // The effect is attached to the chest image, raised 10 units on the y axis.
-                    m_awardsEff[i] = UIEffect.ShowEffectAfter(m_awards[i].transform.Find("Image"), "UI4_xiangzi_huoyue", new Vector3(0, 10, 0));
-                }
-            }
-            else if(m.m_status == SyncMission.MISSION_STATE.GOTREWARD)
-            {
-                ExtendFuncHelper.SetSprite(m_awards[i].transform.Find("Image").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", "box_open"));
-                ExtendFuncHelper.SetSprite(m_awards[i].transform.Find("image_diamond").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Common2", "yellow_diamond"));
-                if (m_awardsEff[i] != null)
-                {
-                    m_awardsEff[i].Destroy();
-                }
-            }
-            else
-            {
-                ExtendFuncHelper.SetSprite(m_awards[i].transform.Find("Image").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", "box_lock"));
-                ExtendFuncHelper.SetSprite(m_awards[i].transform.Find("image_diamond").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Common2", "black_diamond"));
-                if (m_awardsEff[i] != null)
-                {
-                    m_awardsEff[i].Destroy();
-                }
-            }
+            // Missing data for one chest must not keep the others from being repainted.
+            if (m == null) continue;
+            UpdateAwardImage(m_awards[i], m, true);
+            m_awardsEff[i] = UpdateAwardEffect(m_awards[i], m_awardsEff[i], m);
 
             // Resets the image size after each sprite swap, because the locked, claimable and open
             // sprites can differ in size.
             m_awards[i].transform.Find("Image").gameObject.GetComponent<Image>().SetNativeSize();
         }
 
-		// Weekly chests only swap the box sprite; they have no diamond or effect.
+		// Weekly chests have no diamond and keep their image size; the box sprite and the
+		// claimable effect work as on the daily ones.
 		for (int i = 0; i < m_weekly_awards.Length; i++)
 		{
 			SyncMission m = 졶.PlayerMissionData.singleton.GetMission(GETWEEKLY_AWRADTASKID[i]);
-			if (m == null) return;
-			if (m.m_status == SyncMission.MISSION_STATE.DONE)
-			{
-				ExtendFuncHelper.SetSprite(m_weekly_awards[i].transform.Find("Image").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", "box_can_open"));
-			}
-			else if (m.m_status == SyncMission.MISSION_STATE.GOTREWARD)
-			{
-				ExtendFuncHelper.SetSprite(m_weekly_awards[i].transform.Find("Image").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", "box_open"));
-			}
-			else
-			{
-				ExtendFuncHelper.SetSprite(m_weekly_awards[i].transform.Find("Image").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", "box_lock"));
-			}
+			if (m == null) continue;
+			UpdateAwardImage(m_weekly_awards[i], m, false);
+			m_weekly_awardsEff[i] = UpdateAwardEffect(m_weekly_awards[i], m_weekly_awardsEff[i], m);
 		}
 	}
+
+    /// <summary>
+    /// Swaps the box sprite of one chest and, when hasDiamond is set, its diamond sprite. The
+    /// diamond is black only while the chest is locked.
+    /// </summary>
+    private void UpdateAwardImage(GameObject award, SyncMission mission, bool hasDiamond)
+    {
+        string box = "box_lock";
+        string diamond = "black_diamond";
+        if (mission.m_status == SyncMission.MISSION_STATE.DONE)
+        {
+            box = "box_can_open";
+            diamond = "yellow_diamond";
+        }
+        else if (mission.m_status == SyncMission.MISSION_STATE.GOTREWARD)
+        {
+            box = "box_open";
+            diamond = "yellow_diamond";
+        }
+
+        ExtendFuncHelper.SetSprite(award.transform.Find("Image").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", box));
+        if (hasDiamond)
+        {
+            ExtendFuncHelper.SetSprite(award.transform.Find("image_diamond").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Common2", diamond));
+        }
+    }
+
+    /// <summary>
+    /// Shows the claimable effect on a DONE chest and removes it in any other state. Returns the
+    /// effect the caller must keep for the next refresh, or null when none is alive.
+    /// </summary>
+    private UIEffect UpdateAwardEffect(GameObject award, UIEffect effect, SyncMission mission)
+    {
+        if (mission.m_status != SyncMission.MISSION_STATE.DONE)
+        {
+            if (effect != null)
+            {
+                effect.Destroy();
+            }
+            // A destroyed effect is never kept, so the chest gets a new one when it becomes
+            // claimable again.
+            return null;
+        }
+
+        if (effect != null)
+        {
+            // Restarts the existing effect instead of creating a second one on later refreshes.
+            effect.Play(false);
+            return effect;
+        }
+
+        // The effect is attached to the chest image, raised 10 units on the y axis.
+        return UIEffect.ShowEffectAfter(award.transform.Find("Image"), "UI4_xiangzi_huoyue", new Vector3(0, 10, 0));
+    }
 
     private class MissionItem : ItemRender
     {
